The server tests check that a manual run hits every note and that a bot run's save is refused, but they never show that an ordinary run can actually be saved. They also never show that a bot run has no note left missed, and never play a practice window to its end. A refused stale input is checked only by its header, not by whether the judgments it would have touched stay intact. The tests should pin all of this down: a manual full run saves, a bot run misses nothing, and a practice run is judged only over its window and is not saved as a full score. A stale input must change nothing.

The first test plays a full Expert run with `game.Play` and asserts that every note was hit and none missed. It then goes straight to `restart`. Nothing ever posts `score-save` for a normal run, so the only save the file exercises is the bot's, which is expected to answer 409. A server that refused every save would pass all three tests. The bot test's own comment says `Post` asserts a success status. So a bare `game.Post("score-save")` right after the manual run's assertions is the shortest way to require that an honest run is stored. It goes before the restart so it saves the finished run and not a fresh one.

The bot test compares the `Hit` count from the final `result` with the number of notes the song sent, and checks nothing else about its judgments. A count match leaves room for something odd in the per-note judgments, so I also want `Missed` to be 0 and every entry of the step's `judgments` array to be 1. The late-input test already reads 1 as Hit and 2 as Missed, so this reuses the file's own encoding. To get at both the `result` and the `judgments` of that final step, I keep the whole step response in a local and take `result` from it. The existing assertion stays as it is.

Practice is only checked in the first test, and only by its `practice` flag and the note times it hands back: all of them fall in [5, 8) and there are fewer than in the whole song. Nobody plays that window. I want a separate test for it. It selects main-01 on Expert, asks for practice over 5 to 8, feeds an input at each returned note's time with that note's `mask`, and then steps to 30 with `ended` set. The result should then show `Hit` equal to the number of practice notes and `Missed` of 0. Notes outside the window must not show up as misses. A run over three seconds of a song is not a real score either, so its save should be refused the way the bot's is. I use `Send` for that save, as the bot test does, because `Post` would fail on the 409 before I could look at it.

I chose a new test for this rather than stretching the first one. The first test practises after a restart of a run it has already saved and played through `Play`. Piling a second played run and a second save onto it would make a failure hard to place. The new test uses the same token handling as the bot test, so it needs nothing that is not already called in the file.

The late-input test ends by reading the `X-Input-Rejection` header of the stale input. It does not check that refusing the input left the earlier re-judgment alone. Take a first note at time t. The step to t + 0.3 gives judgments[0] = 2. The input at t turns it into 1, and the session stays at t + 0.3. The input at t − 0.25 is then refused as "stale". At present the test stops there. I now step again to t + 0.3 and expect judgments[0] still 1 and `Hit` exactly 1. Only the first note was ever struck, so any other count would mean the refused input touched the run.

There are some edge cases. Stepping again to the same time as the session clock should be harmless, because the late input already showed that the clock does not move backwards. Whether a step to an unchanged time is accepted is probably fine, but the server has to confirm it. In the practice test, chords with several notes at one time each get their own input at that time, and each input should find its own note. The inputs arrive in the order the practice notes come back, which are probably sorted by time, so no input should be refused as stale.

Nothing here removes or loosens an assertion. Every check that exists today stays, and the new ones only make the contract narrower. One real requirement the tests add on the server is that a practice run's save answers 409. If the server saves practice runs today, that test is the one that says it should not.

@@ -15,6 +15,7 @@
         var end = game.Play("Expert").GetProperty("result");
         Assert.Equal(notes, end.GetProperty("Hit").GetInt32());
         Assert.Equal(0, end.GetProperty("Missed").GetInt32());
+        game.Post("score-save"); // a manual full run is saved; Post asserts the success status
         game.Post("restart");
         Assert.Equal(0, game.Post("step", new { time = 0 }).GetProperty("result").GetProperty("Hit").GetInt32());
         var practice = game.Post("practice", new { start = 5, end = 8 });
@@ -30,10 +31,33 @@
         game.SignIn();
         var song = game.Post("select", new { id = "main-01", difficulty = "Expert", bot = true });
         game.Token = song.GetProperty("token").GetString()!;
-        var end = game.Post("step", new { time = 30, ended = true }).GetProperty("result");
+        var step = game.Post("step", new { time = 30, ended = true });
+        var end = step.GetProperty("result");
         Assert.Equal(song.GetProperty("notes").GetArrayLength(), end.GetProperty("Hit").GetInt32());
+        Assert.Equal(0, end.GetProperty("Missed").GetInt32());
+        Assert.All(step.GetProperty("judgments").EnumerateArray(), j => Assert.Equal(1, j.GetInt32())); // Hit
         // Send rather than Post, because Post asserts a success status and a bot run's save
         // answers 409.
+        using var save = game.Send("score-save");
+        Assert.Equal(409, (int)save.StatusCode);
+    }
+
+    [Fact]
+    public void APracticeRunJudgesOnlyItsRangeAndIsNotSaved()
+    {
+        using var game = new GameServer();
+        game.SignIn();
+        var song = game.Post("select", new { id = "main-01", difficulty = "Expert" });
+        game.Token = song.GetProperty("token").GetString()!;
+        var practice = game.Post("practice", new { start = 5, end = 8 });
+        var notes = practice.GetProperty("notes").EnumerateArray().ToArray();
+        foreach (var note in notes)
+            game.Post("input", new { songSeconds = note.GetProperty("time").GetDouble(), frets = note.GetProperty("mask").GetInt32(), strum = true });
+        var end = game.Post("step", new { time = 30, ended = true }).GetProperty("result");
+        // Notes outside the practice range are neither hit nor counted as missed.
+        Assert.Equal(notes.Length, end.GetProperty("Hit").GetInt32());
+        Assert.Equal(0, end.GetProperty("Missed").GetInt32());
+        // A practice run is not a full play, so its save answers 409 like a bot run's.
         using var save = game.Send("score-save");
         Assert.Equal(409, (int)save.StatusCode);
     }
@@ -59,5 +83,9 @@
         // stale.
         using var stale = game.Send("input", new { songSeconds = time - .25, frets = 1, strum = true });
         Assert.Equal("stale", stale.Headers.GetValues("X-Input-Rejection").Single());
+        // The refused input leaves the run as it was: the first note stays hit and nothing else is.
+        var after = game.Post("step", new { time = time + .3 });
+        Assert.Equal(1, after.GetProperty("judgments")[0].GetInt32()); // Hit
+        Assert.Equal(1, after.GetProperty("result").GetProperty("Hit").GetInt32());
     }
 }
